ColourSnap can only recolour a buffer that holds three bytes per pixel, and it always recolours the whole picture. That does not match what `For` reads. `For` accepts one-channel grey rasters and rasters with more than three channels, and it can restrict the colours to the pixels a mask marks.

Today a grey or BGRA buffer passed to `Recolour` gets its bytes regrouped in threes. Alpha is painted as if it were colour, and the bytes of neighbouring pixels are mixed together.

Recolouring should accept the same pixel layouts and the same per-pixel mask that `For` does. The existing three-byte call must behave exactly as it does now.

At present `Recolour(byte[] pixels)` first returns when the mapping is the identity, meaning no function pair and made equal to shown. Otherwise it walks the buffer in steps of three while `i + 2 < pixels.Length`. It builds a `Bgr` from the three bytes, asks `Paint` for the displayed colour and writes back `B`, `G` and `R`. A comment inside the loop says outright that there is no predicate, so the whole picture is recoloured rather than a selection or a mask.

`For` is more general. It reads the raster with `made.Channels`: one channel becomes `new Bgr(v, v, v)`, and anything else reads the first three bytes of each pixel at `i * ch`. It also takes an optional `shows` mask indexed per pixel, so a snap can be built from the colours of a region only. A snap built from a one-channel or a four-channel raster, or from a masked region, therefore cannot be applied back to that same raster with `Recolour`. The caller has to convert the buffer to three bytes per pixel, recolour, and convert back, and reapply the mask by hand.

Take a four-channel buffer of two pixels, eight bytes, B0 G0 R0 A0 B1 G1 R1 A1. The present loop runs for i = 0 and i = 3, because 5 < 8 holds and 8 < 8 does not. The first step paints B0 G0 R0, which is correct. The second builds a colour from A0 B1 G1, paints it, and writes the result over the first pixel's alpha and the second pixel's blue and green. R1 and A1 are never touched. A one-channel buffer of six grey bytes fares no better: it is treated as two colour pixels, so six independent grey levels become two invented colours.

What I want is a second `Recolour` that takes the number of bytes per pixel and an optional per-pixel mask, laid out exactly as `For` reads rasters. For one channel, the grey byte is lifted to `Bgr(v, v, v)`, painted, and written back as `.Gray`. `RetouchPainting` already handles one-channel pixels this way with `snap.Of(...).Gray`, so it is the program's established treatment of grey. For three or more channels, the first three bytes are blue, green and red as now, and any further bytes, such as alpha, stay as they are. That mirrors `For`, which never reads past `i * ch + 2`.

Two channels have no meaning in `For`. There, `ch == 2` would read `pixels[i * 2 + 2]`, which is the next pixel's first byte. So I refuse two channels, and anything below one, with an `ArgumentOutOfRangeException` rather than inventing a layout. I do that check before the identity return. That way a wrong channel count is reported whether or not the snap happens to change anything, and it does not touch `pixels`.

The existing `Recolour(byte[] pixels)` stays with its signature and its summary, and simply forwards to the new overload with three channels and no mask. I check that forwarding against the old loop. With three channels the new loop runs over `pixels.Length / 3` whole pixels. The old condition `i + 2 < pixels.Length` admits exactly the starts 0, 3, … up to the last whole pixel. For a seven-byte buffer both give two pixels and leave byte 6 alone. The identity check comes before anything else reads the buffer, as it does now, so even the behaviour on an unchanged snap is the same.

I considered making the mask and channel count optional parameters on the existing method. That keeps source calls compiling, but it changes the method's binary signature. It also mixes a defaulted `channels` into a call that has always meant three bytes. A separate overload keeps the old entry point exactly as it is and makes the new arguments explicit.

I also considered an overload taking a `Raster` directly, since `For` takes one. That would need `Raster.Pixels` to be a writable `byte[]`, which is probably so but which I would still have to check. The byte buffer plus channel count covers the same ground without depending on it. A caller passes `image.Pixels` and `image.Channels` itself, just as it passes the mask it gave `For`.

For the mask, I follow `For`'s convention: one entry per pixel, `true` meaning the pixel takes part. `For` indexes `shows[i]` for every pixel and would fail on a short mask. So a mask with fewer entries than the buffer has whole pixels is an argument error here too, an `ArgumentException` naming `within`. A longer mask is accepted, and its extra entries are ignored, as they are in `For`. I do the mask check after the identity return. It needs `pixels.Length`, and I do not want the identity case to start touching the buffer when it did not before.

The comment that says there is no predicate becomes false, so it goes. The comment about a trailing part of a pixel stays in substance, reworded for the per-pixel loop: bytes after the last whole pixel are still left as they are.

The class summary gains a sentence saying that a snap recolours the layouts `For` reads, whole or through a mask. The summary of `For` gains a note that the same mask given to `Recolour` keeps the painting to the pixels whose colours were gathered. Without that, the link between the two masks is easy to miss. A mask in `For` without the matching mask in `Recolour` can paint unmarked pixels with colours that merely happen to be nearest.

Edge cases follow from the structure. An empty buffer gives a count of zero and does nothing. A function-based snap, the full grey range, reaches `Paint`, which calls the function; for one channel the result's `.Gray` is written back. The palette snap with made equal to shown still returns at once. That is why the comment in `For` about `Recolour` leaving that picture alone remains true. A masked-out pixel is skipped entirely, including its alpha, which is untouched anyway.

Under the new overload, the eight-byte BGRA example with `channels` 4 covers two pixels. It paints bytes 0–2 and 4–6 and leaves A0 and A1 exactly as they were. The six-byte grey buffer with `channels` 1 covers six pixels, and each becomes the grey of its painted colour. With a mask of {true, false} on the BGRA buffer, only the first pixel changes.

A test should pin down several things. The three-byte overload gives byte-for-byte the same output as before, including a trailing partial pixel. Four-channel buffers keep their fourth byte. One-channel buffers are painted per byte through grey. Masked-out pixels are unchanged. Two channels, and a mask shorter than the pixel count, throw the stated exceptions. An identity snap returns before the mask is inspected.

@@ -10,6 +10,8 @@
 /// of functions.
 ///
 /// For more than <see cref="Most"/> colours no snap exists and nothing is recoloured.
+/// A snap recolours buffers in the layouts <see cref="For"/> reads, whole or through the same
+/// per-pixel mask.
 /// </summary>
 public sealed class ColourSnap
 {
@@ -42,15 +44,40 @@
     /// Paints every pixel of a three-byte-per-pixel buffer with the colour it is displayed as.
     /// Does nothing when the made and shown colours are the same.
     /// </summary>
-    public void Recolour(byte[] pixels)
+    public void Recolour(byte[] pixels) => Recolour(pixels, 3);
+
+    /// <summary>
+    /// Paints the pixels of a buffer of <paramref name="channels"/> bytes per pixel with the
+    /// colours they are displayed as, laid out as <see cref="For"/> reads a raster: one channel is
+    /// grey and takes the grey of its painted colour; three or more start with blue, green and red,
+    /// and any further bytes, such as alpha, are left as they are. <paramref name="within"/>, when
+    /// given, limits the painting to the pixels it marks, one entry per pixel as the shows mask of
+    /// <see cref="For"/>. Does nothing when the made and shown colours are the same.
+    /// </summary>
+    public void Recolour(byte[] pixels, int channels, bool[]? within = null)
     {
+        // Two channels have no layout For reads, so they are refused rather than guessed at.
+        if (channels != 1 && channels < 3)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                "A pixel has one channel or at least three.");
         // Returns when the mapping is the identity, so an unchanged picture is not walked.
         if (_shows is null && _made.SequenceEqual(_shown)) return;
-        // No predicate: recolour spans the whole picture rather than a selection or a mask.
-        for (int i = 0; i + 2 < pixels.Length; i += 3)
+        // Only whole pixels are painted, so a trailing part of a pixel is left as it is.
+        int count = pixels.Length / channels;
+        // A mask must mark every whole pixel, as the shows mask of For must; extra entries are
+        // ignored.
+        if (within is not null && within.Length < count)
+            throw new ArgumentException("The mask has fewer entries than the buffer has pixels.",
+                nameof(within));
+        for (int p = 0; p < count; p++)
         {
-            // The loop needs i + 2 inside the buffer, so a trailing part of a pixel is left as it
-            // is.
+            if (within is not null && !within[p]) continue;
+            int i = p * channels;
+            if (channels == 1)
+            {
+                pixels[i] = Paint(new Bgr(pixels[i], pixels[i], pixels[i])).Gray;
+                continue;
+            }
             var c = Paint(new Bgr(pixels[i], pixels[i + 1], pixels[i + 2]));
             (pixels[i], pixels[i + 1], pixels[i + 2]) = (c.B, c.G, c.R);
         }
@@ -107,7 +134,9 @@
 
     /// <summary>
     /// The pairs a block leaves on a picture, or null when it leaves none or more than
-    /// <see cref="Most"/>. <paramref name="shows"/> limits the colours to the pixels it marks.
+    /// <see cref="Most"/>. <paramref name="shows"/> limits the colours to the pixels it marks;
+    /// the same mask given to <see cref="Recolour(byte[], int, bool[])"/> keeps the painting to
+    /// those pixels.
     /// </summary>
     public static ColourSnap? For(Raster made, ColourSettings settings, bool[]? shows = null)
     {
